Turning a trapezium misbehaves whenever the cursor is at or very close to its mass center. A figure grabbed there snaps to an arbitrary orientation on the first small move, and a figure grabbed further out jumps if the cursor passes over the center during the drag. Within the grab threshold of the center the cursor should not turn the figure: it should hold its current orientation. If the grab itself starts there, turning should begin smoothly once the cursor moves clear, with the rotation circle and lever sized from that point. Drags that stay clear of the center must behave as they do now.

The turn is driven by the dependency registered in `BeginChange`. For each cursor position `v` it takes the direction from `_rotationCenter` to `v`, subtracts the direction from `_rotationCenter` to `_grabPoint`, and rotates the saved `original` vertices by the difference. That works as long as both directions mean something. At the center itself neither does, and `angleOf` still returns a number, because `Math.Atan2(0, 0)` is 0 rather than an error.

Two situations run into this. The first is a grab at the center. Take a center of (0.5, 0.5), a threshold of 0.01 on both axes and a grab at exactly (0.5, 0.5). The reference direction comes out as 0. When the cursor reaches (0.5, 0.52) the present line computes π/2 − 0, so a move of 0.02 throws the figure a quarter turn. Had the cursor gone left instead, it would have flipped by half a turn. The user has swept no angle at all; the figure merely lines up with whatever direction the hand happened to take.

The second is a normal grab followed by a pass over the center. With a grab at (0.5, 0.55) the reference is π/2. At (0.5, 0.52) the angle is 0, as it should be. At (0.5, 0.5) the present code gives 0 − π/2, a jump of minus ninety degrees. At (0.501, 0.499) it gives −π/4 − π/2, which is minus 135 degrees. So the trouble is not confined to the exact center: a hair's breadth away, the direction is formally defined but is dominated by tiny cursor movements.

That rules out a plain comparison with zero. It would catch the exact hit and leave the jitter around it, and the computed center need not land on a round coordinate anyway. I need a small zone, and `BeginChange` already receives a suitable size for it: `threshold`, which carries separate X and Y values and is already used for the axis ratio `_yToX`. Comparing each axis of the offset with its own threshold keeps the zone proportionate when the axes are scaled differently, and needs no new constant. An inclusive comparison means the exact center still counts even if a threshold is zero.

Inside the zone the sensible answer is the last good angle. I keep it in a field, set to 0 when a turn begins, and let the dependency go on applying it to `original`. Leaving the dependency early would also freeze the figure, but only if nothing else touches the vertices between calls; rewriting them from the same angle does not rest on that. In the second example the figure now stays at angle 0 at both (0.5, 0.5) and (0.501, 0.499), and follows the cursor again once it is clear of the zone.

For a grab inside the zone, holding the angle is not enough, since the reference direction itself is meaningless. The first cursor position outside the zone has to become the grab point. Up to then the angle is still 0, so measuring from the new point gives 0 as well and the figure does not move at that instant. In the first example (0.5, 0.52) yields 0, and going on to (0.48, 0.5) yields π − π/2, the quarter turn the cursor has really made.

Moving `_grabPoint` rather than storing a separate reference angle also puts the drawing right. `RotationRadius` and the lever both derive from that point, so a grab at the center otherwise leaves a circle of radius 0 and a lever of no length for the whole drag. Now they take their size from where the turn really starts. The radius can therefore change once during such a drag, which its summary should mention. A grab outside the zone never has its point replaced, so its radius stays fixed: the tests expect 0.05 for a grab at (0.55, 0.5), and neither that getter's expression nor the initial grab point changes.

One jump remains on purpose. If the cursor enters the zone on one side and leaves on the other, the figure turns by half a turn on leaving, because the lever has to point towards the cursor again. Smoothing that out would detach the lever from the cursor for the rest of the drag, which is worse.

Tests should pin four things, with offsets chosen clearly outside the threshold: a grab at the center followed by a first move clear of it leaves the vertices where they were; a further quarter sweep then turns them by ninety degrees, and the radius matches the new distance; a drag whose cursor lands on the center keeps the previous vertices; and an ordinary drag from (0.55, 0.5) to (0.5, 0.55) about (0.5, 0.5) still gives a quarter turn.

@@ -6,16 +6,21 @@
     /// <summary>
     /// Трапеция: четырёхугольник, который можно повернуть вокруг его центра масс, захватив его
     /// изнутри. Во время поворота видны окружность поворота и рычаг от центра к курсору.
+    /// Пока курсор находится у самого центра, фигура сохраняет текущий угол.
     /// </summary>
     public class TrapeziumFigure : QuadrilateralFigure
     {
         private Vertex _rotationCenter;
         private Vertex _grabPoint;
         private Vertex _leverPoint;
+        private Vertex _centerZone;
+        private double _sweptAngle;
         private double _yToX = 1.0;
 
         /// <summary>
-        /// Радиус окружности поворота; 0, когда фигура не поворачивается
+        /// Радиус окружности поворота; 0, когда фигура не поворачивается.
+        /// Если фигуру захватили у самого центра, радиус определяется точкой, в которой
+        /// курсор впервые отошёл от центра
         /// </summary>
         public double RotationRadius
         {
@@ -40,6 +45,9 @@
                 // every vertex about the mass center, by the angle the cursor sweeps around it.
                 Dependencies.Clear();
                 CorrectionInfo = GetStandartCorrectionInfo(point, point, point);
+                // Closer to the center than the threshold the cursor gives no usable direction.
+                _centerZone = new Vertex(threshold);
+                _sweptAngle = 0;
                 _yToX = threshold.Y / threshold.X;
                 _rotationCenter = MassCenter;
                 _grabPoint = new Vertex(point);
@@ -47,7 +55,7 @@
                 List<Vertex> original = VertexHelper.Copy(Vertices);
                 Dependencies.Add(v =>
                 {
-                    double angle = angleOf(v - _rotationCenter) - angleOf(_grabPoint - _rotationCenter);
+                    double angle = sweepTo(v);
                     for (int i = 0; i < Vertices.Count; i++)
                         Vertices[i].Set(VertexHelper.Rotate(original[i], _rotationCenter, angle, _yToX));
                     _leverPoint = VertexHelper.Rotate(_grabPoint, _rotationCenter, angle, _yToX);
@@ -66,6 +74,32 @@
             get { return _rotationCenter != null; }
         }
 
+        /// <summary>
+        /// Угол, на который курсор обошёл центр с момента захвата. У самого центра направление
+        /// на курсор не определено, поэтому там возвращается последний известный угол
+        /// </summary>
+        private double sweepTo(Vertex cursor)
+        {
+            if (isNearCenter(cursor))
+                return _sweptAngle;
+
+            if (isNearCenter(_grabPoint))
+            {
+                // The grab gave no direction to measure from, so the turn starts here,
+                // at the first point where the cursor is clear of the center.
+                _grabPoint = new Vertex(cursor);
+            }
+
+            _sweptAngle = angleOf(cursor - _rotationCenter) - angleOf(_grabPoint - _rotationCenter);
+            return _sweptAngle;
+        }
+
+        private bool isNearCenter(Vertex v)
+        {
+            Vertex offset = v - _rotationCenter;
+            return Math.Abs(offset.X) <= _centerZone.X && Math.Abs(offset.Y) <= _centerZone.Y;
+        }
+
         private double angleOf(Vertex v)
         {
             return Math.Atan2(v.Y, v.X * _yToX);
